The `fix` helper in the test harness only writes correct RMC and GGA positions for points north of the equator and east of the prime meridian. A negative offset that crosses either line, or a start position in another hemisphere, gives broken coordinate fields with a minus sign inside and the wrong hemisphere letter. Minutes that round up give a "60" minutes field. Offsets that leave no real position, such as one past a pole or a non-finite number, go out silently. Tests should be able to ask for any reachable position and get valid sentences, and should get a clear failure otherwise.

The `fix` helper builds an RMC and a GGA sentence for a point a given number of metres north and east of `Reader.lastLocation`. It turns metres into degrees, then passes latitude and longitude to `degrees`, which writes `(int)d` with the given width followed by `(d - (int)d) * 60` as minutes with four decimals. Between the two it hard-codes ",N," and after the longitude ",E". So the output is only right when both coordinates are positive.

For a negative coordinate both parts keep the sign. Take a last latitude of 0.00005 and `fix(-10, ...)`. The latitude becomes about -0.0000398. `(int)d` is 0, giving "00". The minutes are about -0.00239, which format as "-00.0024". The field reads "00-00.0024,N", which is nowhere near a valid NMEA latitude. A longitude of -0.5 comes out as "000-30.0000,E" in the same way. Whatever the program does with that, a test meant to walk across the equator or the meridian cannot be written with this helper.

There is a second, quieter flaw. The minutes are formatted by `ToString("00.0000")`, which rounds but never carries. A latitude of 47.9999999 has minutes of 59.999994, which print as "60.0000". The field becomes "4760.0000" instead of "4800.0000". That can happen for any position, including the ones the current tests use, and it depends on where the last fix happened to land.

The fix belongs in `degrees`, since it is the one place that turns a signed decimal into NMEA's degrees, minutes and letter. I give it the two hemisphere letters and let it return the whole "ddmm.mmmm,H" pair. It works on the absolute value and rounds the minutes to four places itself, away from zero, which matches the way the format string rounds today, so ordinary outputs do not change. If the rounded minutes reach 60, it bumps the degrees and sets the minutes to zero. The letter is the negative one only when the coordinate is below zero and something nonzero is actually printed. A latitude like -0.00000001 that prints as "0000.0000" then says N, as a receiver on the equator would, and not S.

I considered leaving `degrees` alone and flipping the sign and choosing the letter inside `fix`. That would split one concern across two places and still leave the carry problem. Adding the letter inside `degrees` also removes the hard-coded ",N," and ",E" strings from `fix`, so the position line is just two calls joined by a comma. For a positive latitude and longitude the result is byte for byte what it is today. For example "4807.0380,N,01131.0000,E" comes from both the old concatenation and the new one. So the existing tests that call `fix(10, 0, 0, 3.89)` or `fix(5, ...)` see the same sentences and checksums.

Longitude also needs a range. A large eastward offset, or one near a pole where the cosine is small, can push it past 180. Then `degrees` would print three digits of something like 190. I fold it into [-180, 180) with `lon -= 360 * Math.Floor((lon + 180) / 360)`. So 190 becomes -170, written "17000.0000,W", and -180 stays -180, written "18000.0000,W", which is the same meridian as 180 east.

Latitude cannot be folded like that, because going over a pole also changes the longitude by half a turn. A test that asks for that has almost certainly made a mistake. At the pole itself the cosine is zero and the east offset divides to infinity or NaN. So `fix` throws an `ArgumentOutOfRangeException` on "north" unless the new latitude is strictly inside ±90. I write the test as `!(Math.Abs(lat) < 90)` so that NaN and infinities from a non-finite `north` fail the same way. After the longitude is computed, a NaN or infinite result, from a non-finite `east`, throws on "east". Without these checks such inputs would turn into text like "NaN" inside a sentence with a valid checksum, and the test would fail far from its cause.

The checks come before `second++`, so a rejected call does not use up a second of the simulated clock. The next valid fix keeps the time it would have had. The time line and the GGA tail stay as they are. The doc comment on `fix` gains a sentence saying that negative metres go south and west, across the equator and meridian if needed, that the sentences carry the hemispheres, and that impossible positions throw. `degrees` gets a short comment describing the sign-to-letter rule and the carry.

Edge cases to keep in mind: latitude up to 89.9999999 can carry to "9000.0000", which is still a valid field. Longitude 179.9999999 can carry to "18000.0000". Width "00" and "000" still pad small degrees, as today. A test that exercises this should send `fix` with a negative north offset that crosses zero latitude and check that the program's latitude turns negative and the position label moves south. It should also check that a sentence built at a coordinate just under a whole degree shows "00.0000" minutes on the next degree.

Nothing else in the harness depends on these strings. `receive`, `send` and `sentence` take whatever `fix` returns, and the checksum is computed over the final body, so a changed hemisphere letter is checked correctly.

@@ -219,24 +219,46 @@
 
     /// <summary>
     /// RMC and GGA of a fix the given metres north and east of the last position; gga holds the
-    /// quality, satellites used, HDOP and altitude.
+    /// quality, satellites used, HDOP and altitude. Negative metres go south and west, across the
+    /// equator and the prime meridian if need be, and the sentences carry the hemispheres. A fix at
+    /// or beyond a pole, or one that is no number, throws.
     /// </summary>
     public static string fix(double north, double east, int course, double knots, string gga = "1,06,1.2,40.0")
     {
         double lat = Reader.lastLocation.getLatitude() + north / 111320.0;
+        if (!(Math.Abs(lat) < 90))
+            throw new ArgumentOutOfRangeException("north", "a fix " + north + " m north of the last position is no latitude short of a pole");
         double lon = Reader.lastLocation.getLongitude() + east / (111320.0 * Math.Cos(lat * Math.PI / 180));
+        if (double.IsNaN(lon) || double.IsInfinity(lon))
+            throw new ArgumentOutOfRangeException("east", "a fix " + east + " m east of the last position is no longitude");
+        // Around the world and back into [-180, 180).
+        lon -= 360 * Math.Floor((lon + 180) / 360);
         second++;
         string time = "12" + (second / 60 % 60).ToString("00") + (second % 60).ToString("00") + ".000";
-        string position = degrees(lat, "00") + ",N," + degrees(lon, "000") + ",E";
+        string position = degrees(lat, "00", "N", "S") + "," + degrees(lon, "000", "E", "W");
         return sentence("GPRMC," + time + ",A," + position + "," + knots.ToString("0.00", Reader.cF) + "," + course + ".0,131226,,,A")
             + sentence("GPGGA," + time + "," + position + "," + gga + ",M,44.0,M,,");
     }
 
     static int second = 0;
 
-    static string degrees(double d, string format)
-    {
-        return ((int)d).ToString(format) + ((d - (int)d) * 60).ToString("00.0000", Reader.cF);
+    /// <summary>
+    /// Degrees and minutes as NMEA writes them, with the hemisphere: the sign goes into the letter,
+    /// minutes that round to 60 carry into the degrees, and a value that prints as zero takes the
+    /// positive letter.
+    /// </summary>
+    static string degrees(double d, string format, string positive, string negative)
+    {
+        double a = Math.Abs(d);
+        int whole = (int)a;
+        double minutes = Math.Round((a - whole) * 60, 4, MidpointRounding.AwayFromZero);
+        if (minutes >= 60)
+        {
+            whole++;
+            minutes = 0;
+        }
+        bool below = d < 0 && (whole > 0 || minutes > 0);
+        return whole.ToString(format) + minutes.ToString("00.0000", Reader.cF) + "," + (below ? negative : positive);
     }
 
     static MenuItem find(Menu.MenuItemCollection items, string text)
